FpTabCtrl misbehaves when it, or one of its tabs, is smaller than its own borders. The border pieces then overlap or spill outside their area, the stretched part between them gets a negative size and shows up mirrored, a tab with no room for its caption still draws the text, and the inner page panel is asked for a negative size. Very small tabs and pages should paint only inside their own bounds, captions without room should be left out, and the panel should never go below zero. Anything at a normal size must look exactly as it does now.

The painting code assumes that whatever it fills is at least as large as the two facing borders of the bitmap. The tab bitmap has a left border of 8 pixels and a right border of 11, so a tab needs 19 pixels of width before there is anything to stretch. The page background has 7 and 8, so it needs 15. Nothing at the start of DrawImage checks this: it declares its two working rectangles and goes straight into the nine-part stretch, with corners copied at their own size.

Take a visible tab laid out at x=60 with a width of 10. The right corner is 11 pixels wide and aligned with the tab's right edge, so it begins at 59 and paints one pixel over the neighbouring tab. The part between the borders is 10-19, which is -9 pixels wide, and the graphics library takes a negative destination width as a request to mirror the image. The result is a folded smear, not a narrow tab. The same arithmetic applies vertically when the height is less than the top and bottom borders together.

This is not far-fetched. The front panel config form sets TabTextSideMargin to 6, and if a tab's automatic width is its text plus both margins, as it probably is, an empty caption leaves a tab of about 12 pixels. A page area also shrinks to nothing, or below it, whenever the control is squeezed to about the height of its tab strip, because the page height is what remains under that strip.

The place to deal with it is DrawImage, since tabs and page both go through it. Guarding each caller separately would duplicate the same arithmetic with two sets of constants. Forcing a minimum tab width in the layout would also hide the symptom for tabs, but it would move every later tab and change the hit areas, and it would do nothing for the page. So I leave the layout alone and make the drawing fit the rectangle it is given.

When the destination has no width or no height, DrawImage returns at once. Otherwise it trims each pair of facing borders so that together they never exceed the available length. I share the length in proportion to the original borders. For the 10 pixel tab, the left border becomes 8*10/19, which is 4 in integer arithmetic, and the right one takes the remaining 6. The right corner now begins at 64 and ends at 70, inside the tab, and the part in between is exactly zero wide.

Giving the remainder to the second border avoids losing a pixel to rounding. It also never makes that border larger than it was: at a width of 18 the split is 7 and 11, and at a width of 1 it is 0 and 1. Lengths of 19 or more leave both values untouched, so ordinary tabs take the same path with the same numbers. The trimmed values serve as both source and destination border sizes, so corners remain unscaled; they simply lose their inner pixels and keep the outer outline.

The caption is a separate problem. DrawTab narrows the text rectangle by one pixel before drawing, so a tab of width 1 yields a layout width of 0. DrawString treats a zero dimension as having no limit, so the whole caption runs out across the strip when it ought to vanish. I draw the text only when both the width and the height of that rectangle are positive. The brush is still disposed in either case, because the condition wraps only the drawing call.

RecalcTabPage has the same gap in another form. It subtracts two margins from the width, and the tab height plus two margins from the height, and hands the result to Size unchecked. If the control is smaller than that, the panel is asked for a negative size, and what the docked page then receives is left to the framework. Clamping each dimension at zero makes the outcome definite, while any size that is already zero or more is passed on as before.

The comments on the border constants say the borders are kept unscaled while the rest is stretched. That is still true, but it no longer tells the whole story for a small target, so both need a remark about trimming. The opening comment of the nine-part stretch should also stop promising corners at their own size.

A test should paint into a bitmap and check that a 10 pixel tab leaves its neighbour's pixels alone, that a tab 1 pixel wide shows no text, and that a control shorter than its tab strip paints no page pieces over the tabs. The borders at widths 18, 19 and 20 deserve a check, since trimming starts just below 19. At exactly 19 and below, the middle parts are empty rectangles, which I expect to draw nothing, and a paint test confirms that too. A resize to a tiny size should leave the panel at zero, not below.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Border widths, in pixels, of the tab bitmap that DrawImage copies unscaled while it
-        /// stretches the rest to the tab rectangle.
+        /// stretches the rest to the tab rectangle. When a tab is smaller than two facing borders
+        /// together, they are trimmed to fit.
         /// </summary>
         private const int TAB_FIXED_IMAGE_EDGE_LEFT = 8;
         private const int TAB_FIXED_IMAGE_EDGE_RIGHT = 11;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Border widths, in pixels, of the page background bitmap that are kept unscaled when it
-        /// is stretched over the page area.
+        /// is stretched over the page area. When the page is smaller than two facing borders
+        /// together, they are trimmed to fit.
         /// </summary>
         private const int PAGE_FIXED_IMAGE_EDGE_LEFT = 7;
         private const int PAGE_FIXED_IMAGE_EDGE_RIGHT = 8;
@@ -494,8 +496,16 @@
             // the text is centred on both axes.
             destinationRectangle.Y += 2;
             destinationRectangle.Width -= 1;
-            g.DrawString(tabInfo[tabIndex].Text, tabInfo[tabIndex].Font,
-                              brush, destinationRectangle, format);
+            // DrawString takes a zero width or height as "no limit", so the text is left out when
+            // the tab has no room for it.
+            if (
+                (destinationRectangle.Width > 0) &&
+                (destinationRectangle.Height > 0)
+                )
+            {
+                g.DrawString(tabInfo[tabIndex].Text, tabInfo[tabIndex].Font,
+                                  brush, destinationRectangle, format);
+            }
             brush.Dispose();
         }
 
@@ -548,7 +558,22 @@
             Rectangle sourceDrawRect;
             Rectangle destinationDrawRect;
 
-            // Nine-part stretch: the four corners are copied at their own size, the top and bottom
+            // An empty or negative destination has nothing to draw; going on would place the
+            // borders outside of it.
+            if (
+                (destinationRect.Width <= 0) ||
+                (destinationRect.Height <= 0)
+                )
+            {
+                return;
+            }
+
+            // The trimmed edges are used for source and destination alike, so the corners stay
+            // unscaled and only lose their inner pixels.
+            FitFixedEdges(destinationRect.Width, ref fixedImageEdgeLeft, ref fixedImageEdgeRight);
+            FitFixedEdges(destinationRect.Height, ref fixedImageEdgeTop, ref fixedImageEdgeBottom);
+
+            // Nine-part stretch: the four corners are copied without scaling, the top and bottom
             // strips stretch only in width, the left and right strips only in height, and the
             // centre in both directions.
             sourceDrawRect = new Rectangle(
@@ -737,6 +762,29 @@
         }
 
         /// <summary>
+        /// Trims two facing border widths so that together they are no longer than length. Without
+        /// this the part between them would get a negative size and be drawn mirrored.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="leadingEdge"></param>
+        /// <param name="trailingEdge"></param>
+        private void FitFixedEdges(int length, ref int leadingEdge, ref int trailingEdge)
+        {
+            int totalEdge = leadingEdge + trailingEdge;
+
+            // Both borders fit, so they keep their full width.
+            if (length >= totalEdge)
+            {
+                return;
+            }
+
+            // The length is shared in proportion to the borders; the trailing one takes the
+            // rounding remainder. Borders 8 and 11 in a length of 10 become 4 and 6.
+            leadingEdge = length * leadingEdge / totalEdge;
+            trailingEdge = length - leadingEdge;
+        }
+
+        /// <summary>
         /// PageとPageを表現するUserControlの大きさ、位置再計算
         /// </summary>
         private void RecalcTabPage()
@@ -747,10 +795,11 @@
                 PAGE_EDGE_MARGIN_WIDTH,
                 TabHeight + PAGE_EDGE_MARGIN_HEGHT);
 
-            // Both margins are subtracted from each dimension, once for each side.
+            // Both margins are subtracted from each dimension, once for each side. A control too
+            // small for them gives an empty panel, not a negative size.
             panelTabPage.Size = new Size(
-                Width - 2 * PAGE_EDGE_MARGIN_WIDTH,
-                Height - TabHeight - 2 * PAGE_EDGE_MARGIN_HEGHT);
+                Math.Max(0, Width - 2 * PAGE_EDGE_MARGIN_WIDTH),
+                Math.Max(0, Height - TabHeight - 2 * PAGE_EDGE_MARGIN_HEGHT));
         }
 
         /// <summary>
